The game timer cannot be paused. The game already calls the pause method when play is paused, but that method does nothing. Because the countdown is measured from wall-clock time, every second spent in a pause menu still counts against the player. The bar keeps shrinking, and it can start flashing or run out while the player is not playing. The same happens when the app is sent to the background. The player comes back to a round that has drained or expired.

While either kind of pause holds, the countdown and the flashing bar should freeze. Afterwards they should carry on from where they stopped.

The timer does not count elapsed time by adding up frame deltas. `StartTimer` stores `m_startTime` from `helper.GetCurrentTimestampInMS()`. Each `Update` then reads the clock again and sets `m_TimeLeft` to `m_TimerLength` minus the difference in seconds. That design is robust against frame hitches. The cost is that anything stopping the game's sense of time has no effect on this class: wall-clock time keeps going regardless.

`PauseTimer(bool bPause)` already exists and the game calls it with its pause flag, but its body is empty. So today a pause does nothing to the timer. `Update` still runs with `m_bStarted` true, still computes the time left from the clock and still shrinks `m_TimerRect`. It still starts `FlashAnimation` once the ratio reaches 0.25. It also still calls `achievementManager.Instance.UpdatePlayTime(Time.deltaTime)` while time remains, so paused time may be credited as play time too.

Here is a concrete case. A 60-second round starts at t = 0 and the player pauses at 10 s. They resume at 40 s, and an `Update` runs at 41 s. The present code gives a timeDiff of 41, `m_TimeLeft` 19 and a ratio of about 0.32. By 45 s the ratio is 0.25 and the bar flashes, even though the player has had only 15 seconds of real play. The round would end at 60 s, after 30 seconds of play. After the fix, the resume moves the start time forward by the 30 paused seconds to 30000 ms. At 41 s the timeDiff is 11 and `m_TimeLeft` is 49. The bar then stands at 49/60 of its width, which matches what the player has actually used.

There is a second source of the same problem. On mobile, when the app is suspended, wall-clock time keeps moving, and the first `Update` after returning jumps by the full absence. Unity sends `OnApplicationPause(bool)` to every MonoBehaviour, so this component can listen for it directly. No caller has to forward it.

The two sources overlap, so they cannot share one flag. The game may pause the timer for a menu, and the app may then be suspended while the menu is open. On return, the app resume must not unfreeze a timer the game still holds paused, and the reverse holds too. I keep `m_bPausedByGame` and `m_bPausedByApp` separately, and the timer counts as paused while either is set. The real work happens only on a transition of the combined state. Going from running to paused records `m_pauseStartTime`. Going from paused to running adds the paused span to `m_startTime`. That funnel is a private `SetPaused(bByGame, bPause)`, which both `PauseTimer` and `OnApplicationPause` use.

Shifting the start time fits the existing design better than adding a separate total of paused time. `Update` keeps its single subtraction, and `m_startTime` keeps meaning "the moment that counts as zero elapsed". Only the comment in `StartTimer` needs rewording, so that it says later pauses move that timestamp forward. I considered counting frame deltas while not paused instead. That would throw away the wall-clock accuracy the class chose on purpose, so I reject it.

Because `SetPaused` acts only on transitions, repeated calls are harmless. `PauseTimer(true)` twice records the pause start once, and a single `PauseTimer(false)` resumes. A resume with no pause behind it changes nothing. That suits a caller that simply passes its own current pause flag through, as the game does with `bPause`.

Pausing when the timer has not started is allowed. In that case the resume only clears the flag and releases the animation, and does not touch `m_startTime`, because `m_bStarted` is false and `StartTimer` will set a fresh start time anyway. The awkward case is `StartTimer` being called while already paused. Without care, `m_pauseStartTime` could be older than the new `m_startTime`. The resume would then add more than the time since the start, and the start time would move past the current clock. That gives a negative timeDiff and a `m_TimeLeft` larger than `m_TimerLength`, so the bar would draw wider than its background. To prevent this, `StartTimer` sets `m_pauseStartTime` to the new start time when the timer is already paused. Only the paused time after the start is then removed.

In `Update`, the early return now covers being paused as well as not started. While paused, the bar and `m_TimeLeft` keep their last values, no flash can begin, and no play time is credited. `Finished` and `GetTimeLeftScore` then report the frozen value. A speed bonus read during a pause therefore matches what the player sees on the bar.

The flashing animation needs its own handling. If the pause comes in the last quarter, `FlashAnimation` would keep blinking over a frozen bar. I freeze it by saving the `Animator`'s `speed` and setting it to 0, then restoring the saved value on resume. A `m_bAnimFrozen` flag makes sure the saved speed is never overwritten with 0. The freeze applies whether or not the bar is flashing, so `Idle` is held too, which does no harm.

`GetComponent<Animator>()` is already called without a check when flashing starts. The pause path can run much earlier in a round, though, so there I check for a missing Animator and skip the freeze. This avoids turning what used to be a no-op call into an exception.

`Init` clears both pause flags alongside `m_bStarted` and `m_bFlashing`. It also releases any frozen animator speed, so a re-initialised bar never starts out with a stalled animation. The file header gains a sentence saying that `PauseTimer` and app suspension freeze the countdown. The public signature of `PauseTimer` is unchanged, so every existing call still compiles. A small public `IsPaused()` is added for callers that want to check the state.

The tests should pin down several cases. Starting a 60-second timer, pausing after 10 s and resuming after 40 s should leave `GetTimeLeftScore` at about 4900 one second later. No `FlashAnimation` should start during the pause. A game resume while the app is still suspended must keep the timer frozen. Calling `StartTimer` while paused and then resuming must never give more time left than the length. Repeated pause calls must need only one resume.

@@ -3,7 +3,8 @@
  * objects and records the full bar size. SetTime sets the duration and resets, and StartTimer
  * records the start time. After that, Update recomputes the time left each frame, shrinks the bar
  * and starts a flashing animation in the last quarter. Finished reports expiry and stops the
- * timer.
+ * timer. PauseTimer and the application being suspended both freeze the countdown and the bar
+ * animation; the time spent paused is not counted once both have let go.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,15 @@
 	private bool m_bStarted;
     private bool m_bFlashing;
 
+    // Two independent pause sources; the timer is frozen while either one holds.
+    private bool m_bPausedByGame;
+    private bool m_bPausedByApp;
+    private double m_pauseStartTime;
+
+    // Animator speed saved while the bar animation is frozen by a pause.
+    private float m_AnimSpeed;
+    private bool m_bAnimFrozen;
+
     
 	void Start ()
 	{
@@ -32,6 +42,9 @@
 	{
 		m_bStarted = false;
         m_bFlashing = false;
+        m_bPausedByGame = false;
+        m_bPausedByApp = false;
+        FreezeAnimation(false);
 
         m_TimerBar = GameObject.Find("FillBar");
 		m_TimerAnim = GameObject.Find("TimeLeftBar");
@@ -91,8 +104,16 @@
 	public void StartTimer()
 	{
 		m_bStarted = true;
-		// Elapsed time is measured from this timestamp, not by adding up frame times.
+		// Elapsed time is measured from this timestamp, not by adding up frame times. Each pause
+		// moves it forward by the paused span on resume, so paused time never counts as elapsed.
 		m_startTime = helper.GetCurrentTimestampInMS();
+
+		// Started while already paused: only the pause from now on may be skipped, otherwise the
+		// resume would push the start time past the current time.
+		if (IsPaused())
+		{
+			m_pauseStartTime = m_startTime;
+		}
 	}
 
 	public void StopTimer()
@@ -109,8 +130,85 @@
         }
 	}
 
+    /// <summary>
+    /// Freezes (true) or resumes (false) the countdown on behalf of the game. Repeated calls with
+    /// the same value have no further effect. While the application itself is suspended the
+    /// timer stays frozen even after the game resumes it.
+    /// </summary>
     public void PauseTimer(bool bPause)
     {
+        SetPaused(true, bPause);
+    }
+
+    public bool IsPaused()
+    {
+        return m_bPausedByGame || m_bPausedByApp;
+    }
+
+    void OnApplicationPause(bool bPause)
+    {
+        SetPaused(false, bPause);
+    }
+
+    private void SetPaused(bool bByGame, bool bPause)
+    {
+        bool bWasPaused = IsPaused();
+
+        if (bByGame)
+        {
+            m_bPausedByGame = bPause;
+        }
+        else
+        {
+            m_bPausedByApp = bPause;
+        }
+
+        bool bNowPaused = IsPaused();
+        if (bWasPaused == bNowPaused)
+        {
+            return;
+        }
+
+        double currentTime = helper.GetCurrentTimestampInMS();
+
+        if (bNowPaused)
+        {
+            m_pauseStartTime = currentTime;
+            FreezeAnimation(true);
+        }
+        else
+        {
+            // Move the start forward by the paused span so Update sees no elapsed time for it.
+            if (m_bStarted)
+            {
+                m_startTime += currentTime - m_pauseStartTime;
+            }
+            FreezeAnimation(false);
+        }
+    }
+
+    private void FreezeAnimation(bool bFreeze)
+    {
+        Animator anim = GetComponent<Animator>();
+        if (anim == null)
+        {
+            return;
+        }
+
+        if (bFreeze)
+        {
+            if (m_bAnimFrozen == false)
+            {
+                m_AnimSpeed = anim.speed;
+                anim.speed = 0;
+                m_bAnimFrozen = true;
+            }
+        }
+        else if (m_bAnimFrozen == true)
+        {
+            anim.speed = m_AnimSpeed;
+            m_bAnimFrozen = false;
+        }
     }
 
     public void Reset()
@@ -135,7 +233,8 @@
 
 	void Update()
 	{
-        if (!m_bStarted)
+        // While paused the bar, the time left and the play time all stay where they are.
+        if (!m_bStarted || IsPaused())
         {
             return;
         }
